Device models can come without a model name. Create accepts a null modelName, and it accepts empty or blank company and solution center IDs. Every place that shows a model to the user therefore has to write its own fallback for a missing name, or it ends up showing nothing. The model information should provide one readable label that is never null and uses the best value it has. The existing ModelName value must stay exactly as it was passed in, so nothing that reads it changes.

Today ModelInformation is a plain immutable holder. Create rejects only a null company or a null solutionCenterID. It passes modelName through untouched, so that value may be null, empty or padded with spaces. The private constructor copies each argument into a get-only property and derives nothing. The class carries three strings that could identify a model to a user, but it has no notion of which one to show.

This gap matters because a missing model name is a documented, normal case, not an error. The summary on Create says outright that modelName may be null. The enumerators keep such devices rather than skipping them, since they skip only when Create returns null. Any code that lists devices or writes an update notice has to guard against a null ModelName by itself. Most likely each does it a little differently, or does not do it at all.

I want a read-only DisplayName that is computed once in the constructor. The chain is simple. It uses the model name when it has visible characters. Otherwise it uses the solution center ID, then the company. When all three are blank it gives an empty string. It never gives null. Each chosen value is trimmed, because the Create summary admits that odd strings get through, and a label with stray spaces looks broken in a list.

The class suggests other approaches, and I reject them. I could normalise ModelName itself, turning null into an empty string or trimming it. That would change what existing readers get. The test that builds a model with "SC1" and "MFC-X" and compares results would still pass, but any caller that checks ModelName for null to detect a missing name would quietly break. I could tighten Create so that blank identifiers return null. That would drop devices that the enumerators now keep, which is a behaviour change nobody asked for. Putting the fallback in a static helper that callers invoke would just move the duplication around. A property fits the class best, because the class is immutable and every input to the label is fixed at construction.

Create and the constructor are the only places that see all three values together. Since the object never changes, I compute the value once there and store it in a get-only auto-property, like every other member. The logic sits in a private static BuildDisplayName placed after the properties. It takes the three strings as arguments, which keeps it pure and easy to reason about. string.IsNullOrWhiteSpace and Trim need no new import, because the string keyword already resolves to the system type.

Now some examples. Suppose Create gets modelName null, solutionCenterID "SC1" and company "X". Today ModelName is null and there is nothing better to show. With the change, ModelName is still null and DisplayName is "SC1". Suppose instead modelName is "  M100 ". Today ModelName is "  M100 ", and it stays exactly that, while DisplayName becomes "M100". Suppose modelName is " ", solutionCenterID is "" and company is "X". Then DisplayName falls through to "X". If every value is blank, the result is string.Empty. That is the only way to get an empty label, and it means the source data really had nothing.

Some edge cases need care. Company and solutionCenterID reach the constructor only after the null checks in Create, so they are never null there. The helper still uses IsNullOrWhiteSpace on them, which handles empty and blank strings and keeps it safe if the constructor is ever reached another way. Only modelName can really be null. The Create signature, its parameters, its default values and its null-return rule all stay the same. Every existing call, including the one in the common creator that passes all seven arguments, compiles and behaves as before. The flags do not affect the label.

Some comments must change to stay true. The header describes the class as holding updates, identifiers, company and two flags. It should also mention the derived label, so a reader knows there is a fallback. The Create summary says modelName may be null. It should add that DisplayName covers that case, while ModelName keeps the raw value. I also put a short summary on ModelName saying it is stored as passed in, which makes the split between raw and display values clear where it matters.

A test should pin down the whole fallback order. A non-blank model name wins and is trimmed. A null or blank model name falls to the trimmed solution center ID. A blank ID falls to the trimmed company. All blank gives string.Empty and never null. Alongside these, the test should assert that ModelName still returns the original argument unchanged, including null and padded values. That guards against a later change that normalises the raw property by accident.

@@ -2,7 +2,8 @@
  * Immutable description of a device model: which updates are enabled, its identifiers and company,
  * and two model-kind flags. The constructor is private, so instances come only from Create. Create
  * returns null when the required values are missing, and the enumerators treat null as an unknown
- * model and skip the device.
+ * model and skip the device. A display label is derived once at construction so that callers have
+ * a non-null text to show even when the model name is missing.
  */
 namespace SoftwareUpdateNotification.Models.Devices._ModelInformation
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Only null company or solutionCenterID is rejected, so empty strings pass. modelName may
-        /// be null. The two trailing flags default to false.
+        /// be null; DisplayName then falls back to solutionCenterID and then company, while ModelName
+        /// keeps the value as passed. The two trailing flags default to false.
         /// </summary>
         public static ModelInformation Create(bool isEnableFirmUpdate, 
                                               bool isEnableAppliUpdate,
@@ -53,6 +55,7 @@
             SolutionCenterID = solutionCenterID;
             Company = company;
             ModelName = modelName;
+            DisplayName = BuildDisplayName(modelName, solutionCenterID, company);
             IsDocumentScannerModel = isDocumentScannerModel;
             IsODMModel = isODMModel;
         }
@@ -69,10 +72,44 @@
 
         public string Company { get; }
         
+        /// <summary>
+        /// The model name exactly as passed to Create; it may be null, empty or untrimmed.
+        /// </summary>
         public string ModelName { get; }
+
+        /// <summary>
+        /// Text to show for this model. It is the trimmed model name when that has visible
+        /// characters, otherwise the trimmed SolutionCenterID, otherwise the trimmed Company.
+        /// It is never null; it is empty only when all three are blank.
+        /// </summary>
+        public string DisplayName { get; }
 
         public bool IsDocumentScannerModel { get; }
 
         public bool IsODMModel { get; }
+
+        /// <summary>
+        /// Picks the first non-blank value among the model name, the solution center ID and the
+        /// company, trimmed. Returns an empty string when all three are blank.
+        /// </summary>
+        private static string BuildDisplayName(string modelName, string solutionCenterID, string company)
+        {
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                return modelName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(solutionCenterID))
+            {
+                return solutionCenterID.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(company))
+            {
+                return company.Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
